When several processes are profiled in one run, the output shows per-process progress and errors but never says how the run went overall. Users want a closing line stating how many of the attached processes were profiled without errors.

Run loops over the attachable runtimes, prints "Attaching to [...] runtime..." for each, and wraps the work in exceptionAggregator.Try. Errors are printed as they happen, indented by two spaces. Some are thrown, and some are stored on the launch and passed to exceptionAggregator.Catch. At the end ThrowIfAny rethrows whatever was collected. With many processes, the reader has to scroll back and match error lines to "Attaching" lines to see how many succeeded. Ctrl-C can also stop the loop early, so the number of processes actually attached can be smaller than the number listed by WriteProcessesInfo.

I will keep two local counters next to the aggregator. One counts attempted processes and goes up right after the "Attaching" line. The other counts successful ones and goes up at the end of the Try lambda, only when launch.Exception is null. A launch that throws never reaches that point, and a launch with a stored exception takes the Catch branch, so both kinds of failure stay out of the success count. The lambda already writes to the captured cancelled flag, so writing to a captured counter fits the existing style. I considered asking the aggregator for its error count, but nothing here shows it has one, and it would not count cancelled-and-skipped processes correctly anyway. Local counters need nothing from elsewhere.

The summary is printed after the loop and before ThrowIfAny, so it still appears when the run ends with an aggregated exception. When no process was attached at all, a "0 of 0" line is just noise, so I print it only when the attempted count is above zero. A process skipped because of cancellation is not counted as attempted. That matches what was really done. Nothing else changes: every existing message, the exception collection and the final rethrow keep their order.

Example: three attachables where the second launch ends with a stored exception. Today the output shows three "Attaching" blocks and one indented error, then the rethrow. With the new lines, "Profiled 2 of 3 process(es) without errors." appears before the rethrow. If Ctrl-C is pressed during the first of three, the output shows "Cancelled." and then "Profiled 1 of 1 process(es) without errors.". A test should cover both cases.

@@ -66,6 +66,10 @@
       // Each caught error is printed at once, indented by two spaces; ThrowIfAny at the end
       // rethrows whatever was collected.
       ExceptionAggregator exceptionAggregator = new ExceptionAggregator(e => myConsole.Error("  {0}", e.Message));
+      // Processes attached to, and those among them whose launch finished without an error;
+      // reported as a summary once the loop is over.
+      int attempted = 0;
+      int succeeded = 0;
 
       foreach (var attachable in attachables)
       {
@@ -76,6 +80,7 @@
         }
 
         myConsole.Info("Attaching to [{0}] {1} runtime...", attachable.ProcessId, attachable.ProcessName);
+        attempted++;
 
         // An error thrown anywhere in this block is collected instead of aborting the loop over
         // attachables.
@@ -98,11 +103,16 @@
                                   // thrown one.
                                   if (launch.Exception != null)
                                     exceptionAggregator.Catch(launch.Exception);
+                                  else
+                                    succeeded++;
 
                                   myConsole.CancelKeyPress -= cancelHandler;
                                 });
         myConsole.Info("");
       }
+
+      if (attempted > 0)
+        myConsole.Info("Profiled {0} of {1} process(es) without errors.", succeeded, attempted);
 
       exceptionAggregator.ThrowIfAny();
     }
